A view's hooks expose its display settings (colours, contrast, brightness, blending, point size and so on) as plain values, and only the background colour has a change callback. Code that has prepared something from these settings cannot tell whether they have moved since, or which, without its own comparison of every one. Let a consumer record a view's display settings at one moment and later learn which kinds differ, with everything counted as different when nothing was recorded before. Picking state and the display-mode flag stay out of it. Existing members and implementations of the hooks must keep working unchanged.

The interface hands out a view's display settings as getters. Contrast, Blending, InitialElevationColor and IntensityRange each return whatever is in effect when they are read, and nothing else. The one member that speaks about change is BackgroundColorChanged, a System.Action property whose comment limits it to the background colour. So a consumer hears about one setting and has to poll for the rest.

Polling is only useful if the consumer remembers what it saw last. Today that means a private copy of a dozen values and a dozen comparisons in every place that cares, and a forgotten one shows up as a stale picture after, say, only the elevation period moves. The list of settings belongs to this interface, so the knowledge of what counts as a display setting and how to compare it belongs beside it.

The obvious alternative is a callback per setting, modelled on BackgroundColorChanged. I reject it because every new interface member has to be implemented by each class behind the interface, and those classes would also have to raise the callback at the right moments. A missed raise would be silent. Reading the values that already exist needs no cooperation from implementers, and the interface keeps exactly the members it has.

The shape I settle on is a small immutable class, DisplaySettingsSnapshot, built from an IClientHooks, plus a flags enum, DisplaySettingChanges, that names the kinds of difference. The engine host and the point cloud initializer both expose an IClientHooks named ClientSupport, so code that holds either can build a snapshot without any new plumbing.

I compare snapshot with snapshot, not snapshot with live hooks. If the comparison read the hooks and the consumer then took a fresh record in a second step, a setting that moved between the two reads would land in the new record without ever being reported. With two snapshots the consumer takes the current one, asks it for ChangesSince the previous one, and keeps the current one. Whatever it compared is exactly what it remembers.

Take a view with Contrast 0.5 and PeriodForColorByElevation 10, and suppose the contrast goes to 0.7 with nothing else touched. At present the getter returns 0.7 and no member says that it was 0.5 before. With the new class, the later snapshot's ChangesSince on the earlier one gives Tone, value 4. If the period also goes to 20, the result is Tone and Elevation together, 132. If nothing moves, it is None.

The first pass deserves a plain answer too. A consumer that has recorded nothing passes null and gets All, 255, which covers the eight single flags from 1 to 128. That matches what it has to do, namely prepare everything, and saves a special branch at each caller. It is a defined meaning of null here, not a defensive check.

Some settings only make sense in pairs, so I report them in pairs: contrast with brightness, the blending value with UsesBlending, the initial elevation colour with its period, and the background with the highlight colour. A consumer that rebuilds an elevation ramp does the same work whichever half moved. Because the pairing is not evident from the property names, the first member of three of the pairs says so in its comment, and the note on BackgroundColorChanged covers the colours.

Blending raises a small question: should a new blending value count while UsesBlending is false? I report it regardless. The interface does not say that the value is ignored in that state, and a needless refresh is a cheaper mistake than a missed one. A consumer that knows better can read UsesBlending itself.

Colours need care. Color equality in System.Drawing also looks at how a colour was made, so Color.Black and Color.FromArgb(0, 0, 0) compare as unequal although they paint the same. I store ToArgb() for both colours, which makes that pair equal. It also resolves a system colour at the moment of capture, so a theme change between two snapshots is seen, where two copies of the same named system colour would compare as equal.

For the doubles I use Equals instead of the inequality operator, so that a NaN, should a view ever return one, does not count as a change on every pass. There is no tolerance: a contrast that goes from 0.5 to 0.5000001 is reported. The interface gives no scale from which to choose a threshold, and a hidden one could swallow a slow drift.

IntensityRange, PointSize, VisibilityMode and ShadingMode come from other namespaces, and I do not want to rest on whether they are enums, structs or classes. The static object Equals accepts all of them and copes with null. The limit is an object altered in place: both snapshots would then hold the same instance and look equal. I state on IntensityRange that a changed range should be handed out as a new value; whether the present implementation does so still has to be checked.

Two neighbours stay out on purpose. ApplyingDisplayMode is a settable flag whose meaning rests with the implementing view, so counting it would report a difference merely because a change is under way. IsPicked describes picking, not how the view draws. Both comments say so. The constructor reads the getters one after another, so a snapshot taken in the middle of a display mode change can mix old and new values; the next comparison then reports the remainder, and nothing is lost.

Tests can use a fake IClientHooks with settable values. They should pin that each of the twelve settings, moved alone, yields exactly its own flag, that two moves combine, that null yields All and that identical values yield None. The black pair should yield None, as should a NaN contrast on both sides. Toggling ApplyingDisplayMode or IsPicked should also yield None, which keeps the boundary from shifting by accident.

@@ -19,7 +19,8 @@
 	public interface IClientHooks
 	{
 		/// <summary>
-		///    The intensity range for this point cloud instantiation.
+		///    The intensity range for this point cloud instantiation. Hand out a changed range as a
+		///    new value; a <see cref="DisplaySettingsSnapshot" /> cannot see one altered in place.
 		/// </summary>
 		IntensityRange IntensityRange  { get; }
 
@@ -39,12 +40,15 @@
 		Color HighlightColor { get; }
 
 		/// <summary>
-		///    An event handler to support changing of the background color.
+		///    An event handler to support changing of the background color. It covers that color only;
+		///    compare two <see cref="DisplaySettingsSnapshot" /> objects to find changes in the highlight
+		///    color and the other display settings.
 		/// </summary>
 		System.Action BackgroundColorChanged { get; set; }
 
 		/// <summary>
-		///    Gets the display contrast.
+		///    Gets the display contrast. Changes to it and to <see cref="Brightness" /> are both
+		///    reported as <see cref="DisplaySettingChanges.Tone" />.
 		/// </summary>
 		double Contrast { get; }
 
@@ -54,7 +58,8 @@
 		double Brightness { get; }
 
 		/// <summary>
-		///    Gets the visualization color blending value (0 - 1).
+		///    Gets the visualization color blending value (0 - 1). Changes to it are reported as
+		///    <see cref="DisplaySettingChanges.Blending" />, also while <see cref="UsesBlending" /> is false.
 		/// </summary>
 		double Blending { get; }
 
@@ -79,7 +84,9 @@
 		ShadingMode ShadingMode { get; }
 
 		/// <summary>
-		///    Gets the initial color of the elevation color.
+		///    Gets the initial color of the elevation color. Changes to it and to
+		///    <see cref="PeriodForColorByElevation" /> are both reported as
+		///    <see cref="DisplaySettingChanges.Elevation" />.
 		/// </summary>
 		double InitialElevationColor { get; }
 
@@ -92,11 +99,13 @@
 		/// <summary>
 		/// Settable flag read alongside the display settings above; its meaning rests with the
 		/// implementing view, so set and clear it as a pair around any display mode change.
+		/// It is not part of a <see cref="DisplaySettingsSnapshot" />.
 		/// </summary>
 		bool ApplyingDisplayMode { get; set; }
 
 		/// <summary>
-		///    Indicates whether the element is currently highlighted/picked
+		///    Indicates whether the element is currently highlighted/picked. This is picking state,
+		///    not a display setting, and is not part of a <see cref="DisplaySettingsSnapshot" />.
 		/// </summary>
 		bool IsPicked { get; }
 
@@ -128,4 +137,91 @@
 		/// </summary>
 		IInputSettings               InputSettings { get;  }
 	}
+
+	/// <summary>
+	///    The kinds of display setting that can differ between two <see cref="DisplaySettingsSnapshot" /> objects.
+	/// </summary>
+	[System.Flags]
+	public enum DisplaySettingChanges
+	{
+		None = 0,
+		IntensityRange = 1,
+		Colors = 2,
+		Tone = 4,
+		Blending = 8,
+		PointSize = 16,
+		Visibility = 32,
+		Shading = 64,
+		Elevation = 128,
+		All = 255
+	}
+
+	/// <summary>
+	///    The display settings of an <see cref="IClientHooks" /> as they were at one moment.
+	/// </summary>
+	public sealed class DisplaySettingsSnapshot
+	{
+		private readonly IntensityRange _intensityRange;
+		private readonly int _backgroundArgb;
+		private readonly int _highlightArgb;
+		private readonly double _contrast;
+		private readonly double _brightness;
+		private readonly double _blending;
+		private readonly bool _usesBlending;
+		private readonly PointSize _pointSize;
+		private readonly VisibilityMode _visibilityMode;
+		private readonly ShadingMode _shadingMode;
+		private readonly double _initialElevationColor;
+		private readonly double _periodForColorByElevation;
+
+		/// <summary>
+		///    Records the display settings currently in effect in <c>hooks</c>.
+		/// </summary>
+		public DisplaySettingsSnapshot( IClientHooks hooks )
+		{
+			_intensityRange = hooks.IntensityRange;
+			_backgroundArgb = hooks.BackgroundColor.ToArgb();
+			_highlightArgb = hooks.HighlightColor.ToArgb();
+			_contrast = hooks.Contrast;
+			_brightness = hooks.Brightness;
+			_blending = hooks.Blending;
+			_usesBlending = hooks.UsesBlending;
+			_pointSize = hooks.PointSize;
+			_visibilityMode = hooks.VisibilityMode;
+			_shadingMode = hooks.ShadingMode;
+			_initialElevationColor = hooks.InitialElevationColor;
+			_periodForColorByElevation = hooks.PeriodForColorByElevation;
+		}
+
+		/// <summary>
+		///    Determines which kinds of setting differ from an earlier snapshot.
+		/// </summary>
+		/// <param name="previous">The earlier snapshot, or null when there is none yet.</param>
+		/// <returns>The kinds that differ; everything when <c>previous</c> is null.</returns>
+		public DisplaySettingChanges ChangesSince( DisplaySettingsSnapshot previous )
+		{
+			if( previous == null )
+				return DisplaySettingChanges.All;
+
+			var changes = DisplaySettingChanges.None;
+			if( !Equals( _intensityRange, previous._intensityRange ) )
+				changes |= DisplaySettingChanges.IntensityRange;
+			if( _backgroundArgb != previous._backgroundArgb || _highlightArgb != previous._highlightArgb )
+				changes |= DisplaySettingChanges.Colors;
+			if( !_contrast.Equals( previous._contrast ) || !_brightness.Equals( previous._brightness ) )
+				changes |= DisplaySettingChanges.Tone;
+			if( !_blending.Equals( previous._blending ) || _usesBlending != previous._usesBlending )
+				changes |= DisplaySettingChanges.Blending;
+			if( !Equals( _pointSize, previous._pointSize ) )
+				changes |= DisplaySettingChanges.PointSize;
+			if( !Equals( _visibilityMode, previous._visibilityMode ) )
+				changes |= DisplaySettingChanges.Visibility;
+			if( !Equals( _shadingMode, previous._shadingMode ) )
+				changes |= DisplaySettingChanges.Shading;
+			if( !_initialElevationColor.Equals( previous._initialElevationColor ) ||
+			    !_periodForColorByElevation.Equals( previous._periodForColorByElevation ) )
+				changes |= DisplaySettingChanges.Elevation;
+			return changes;
+		}
+	}
 }
